Removing an object folder always drops its child folders to the top level, even when the removed folder itself sat inside another one. Users who take out one intermediate level lose the nesting around it and must rebuild it by hand. Callers should be able to ask that the children move up to the closest folder that still exists. Removal without that request must behave as it does today.

RemoveObjectFolder begins by setting ParentId to null on every folder whose ParentId equals folderId. That keeps the children from pointing at a folder about to disappear, but it also throws away where the removed folder was. Say folder 10 is at the top level, 20 is inside 10 and 30 is inside 20. Removing 20 leaves 30 with a null ParentId, beside 10, although 10 is still there and is the obvious place for it. With the new option on, 30 ends with ParentId 10.

I make this an optional third parameter, keepNesting, defaulting to false. The nomenclature tree form calls the method with an id and a flag for removing the same folders, so that call still compiles and still sends children to the top level. Some removals may well want the flat result, so I prefer to let the caller choose rather than change the rule for everyone.

The tempting shortcut is to replace the null in the opening loop with the removed folder's own ParentId. That breaks down with removeSame, because the parent may be going away in the same call. Suppose 21 is inside 20, shares its object, scope and Special, and holds 31. Today 31 should end with null, as its parent 21 is removed too. Giving it 21's parent would point it at 20, which is also being deleted. So I collect the ids and parents of the whole set being removed and climb until I reach an id outside it: 31 goes past 21 and 20 and lands in 10. If the climb runs out of parents, the child gets null, which is the right answer for a removed top-level folder.

Timing matters as well. By the time the removals are marked, the tracked children already have a null ParentId, and Entity Framework may clear foreign keys on deleted entities. I therefore read the links through projections: nothing is saved yet, so those values still come from the database as they were. Doing this in one step just before SaveChanges leaves the default path alone and keeps everything in the same save. Children that are being removed themselves are skipped, since a new parent means nothing for them. A damaged tree could hold removed folders that name each other as parents, so the climb remembers the ids it has passed and falls back to null instead of looping forever.

A test should build the chain 10, 20, 30, remove 20 with the option and expect 30 under 10, then repeat without it and expect null. A second one should use removeSame with 21 nested in 20 and check that 31 arrives in 10, not in a deleted folder. Removing a top-level folder with the option on should still give its children a null ParentId.

@@ -68,12 +68,13 @@
     /// </summary>
     /// <param name="folderId">Folder id</param>
     /// <param name="removeSame">Remove this folder from all of same object</param>
-    /// <returns></returns>
-    public bool RemoveObjectFolder(int folderId, bool removeSame = false)
-    {
-        using var context = DbContextBuilder.Build();
-
-        //  remove links
+    /// <param name="keepNesting">Move child folders to the nearest remaining parent instead of the top level</param>
+    /// <returns></returns>
+    public bool RemoveObjectFolder(int folderId, bool removeSame = false, bool keepNesting = false)
+    {
+        using var context = DbContextBuilder.Build();
+
+        //  remove links (with keepNesting the children get their new parent just before the save)
         foreach (var folder in context.ObjectFolders.Where(w => w.ParentId == folderId)) folder.ParentId = null;
 
         var folderEntity = context.ObjectFolders.Include(i => i.ObjectDocs)
@@ -100,6 +101,33 @@
                 context.ObjectDocs.RemoveRange(folderEntity2.ObjectDocs);
                 context.ObjectFolders.Remove(folderEntity2);
             }
+
+        if (keepNesting)
+        {
+            // Nothing is saved yet, so these projections still return the links as they were before
+            // the removal, whatever the tracked entities hold by now.
+            var removedParents = context.ObjectFolders
+                .Where(f => f.Id == folderId ||
+                            (removeSame && f.ObjectId == folderEntity.ObjectId &&
+                             f.ObjectScope == folderEntity.ObjectScope && f.Special == folderEntity.Special))
+                .Select(s => new { s.Id, s.ParentId })
+                .ToDictionary(k => k.Id, v => v.ParentId);
+            var removedIds = removedParents.Keys.ToList();
+
+            foreach (var link in context.ObjectFolders
+                         .Where(w => w.ParentId != null && removedIds.Contains(w.ParentId.Value) &&
+                                     !removedIds.Contains(w.Id))
+                         .Select(s => new { Folder = s, s.ParentId }))
+            {
+                // Climb past parents that are removed too; a circular chain ends at the top level.
+                var parentId = link.ParentId;
+                var passedIds = new HashSet<int>();
+                while (parentId != null && removedParents.TryGetValue(parentId.Value, out var nextId))
+                    parentId = passedIds.Add(parentId.Value) ? nextId : null;
+
+                link.Folder.ParentId = parentId;
+            }
+        }
 
         return context.SaveChanges() > 0;
     }
